When we trace why an AI script decided as it did, all this enum gives a log line is the bare member name. Several names mislead there: ALLY_UNIT_MAX is an attack value, NOW_REST_PP is an estimate for next turn, IS_F_ADV hides an EP threshold, and IS_TO_BE_BERSERK looks ahead. We want one consistent log text for a variable and the value it was read as. Flags should read as true or false, misleading names like these should carry a short explanation, and numbers matching no variable should be called out. Script names, their order and their values must not change.

The enum is the vocabulary an AI script reads game state through, and script words are matched to its members by name when a script is parsed. Whoever debugs a script decision therefore wants to see which variable was read and what it came out as. At present the type helps with the first half only: ToString returns the member name, and what that name stands for sits in source comments that never reach a log.

That would be fine if the names spoke for themselves, but some do not. ALLY_UNIT_MIN and ALLY_UNIT_MAX sound like unit counts, while the comments beside them say they are the ATK of the weakest and strongest follower on the own field. ENEMY_UNIT_MIN and ENEMY_UNIT_MAX have the same trouble on the other side. ALLY_MAX_ATTACKABLE_LIFE sounds like the highest life among attackers, whereas its comment says it is the LIFE of the strongest follower that can attack.

The others are subtler. NOW_REST_PP sits just below REST_PP and looks like a synonym, yet its comment calls it the PP expected to be left over next turn, kept for play evaluation. IS_F_ADV and IS_F_DISADV depend on an evolve turn plus an EP threshold of two or more against one or less. IS_TO_BE_BERSERK and IS_TO_BE_RESONANCE concern the next continue check, not the present moment. Someone reading a log without the source open can easily take any of these the wrong way.

Renaming them is not an option. AIScriptTokenBase calls Enum.TryParse on a script word, so every member name except NONE is part of the script language, and a rename would stop existing scripts from resolving that word. Reordering or inserting members would shift the underlying numbers, which something else may depend on. The explanation has to sit beside the member without touching its name, position or value.

I attach the explanation as an attribute on the member. The obvious alternative is a switch inside the formatting method, mapping each member to its text. That would work, but it puts the wording far from the comment it has to agree with, and the two would drift apart. With the attribute directly above the member, whoever corrects one sees the other. I define a small attribute of my own, AIScriptVariableMeaningAttribute, because the generic description attribute in the framework says nothing about its purpose and its short name could collide with a type in this namespace.

The text itself comes from an extension method, ToLogText, which takes the variable and its value. It yields the name, an equals sign and the value, followed by the meaning in brackets if there is one. Taking ALLY_UNIT_MAX with a value of 5, today the enum can only supply the string ALLY_UNIT_MAX, and a log line that appends the number leaves the reader guessing five of what. The new text is "ALLY_UNIT_MAX=5 (ATK of the strongest own follower)". For IS_F_DISADV read as 1 it is "IS_F_DISADV=true (evolve turn with 1 or less EP)".

Flags deserve their own formatting. AIScriptVariableToken returns 1 or 0 for IS_PLAYOUT_ATTACKER, and the other IS_ members probably follow the same convention. A name starting with IS_ therefore prints true for 1 and false for 0, so a 0 for that flag becomes "IS_PLAYOUT_ATTACKER=false". Any other value is printed as the plain number. If some flag ever came back as 2, turning it into true would hide precisely the kind of mistake a diagnostic text ought to expose.

The value parameter is a float. An int converts to it implicitly, so a caller can pass either without a cast, and game quantities such as attack, PP or turn numbers are far too small for the conversion to lose anything. Numbers are formatted with the invariant culture, because 2.5 should not turn into 2,5 on a machine with different regional settings and make two logs hard to compare.

There is one case beyond the named members. An enum variable can hold a number that no member has, and Enum.TryParse accepts numeric text as readily as names, so a purely numeric word that got as far as that parse could produce one. For such a value ToString gives only the digits, which look like a value and not like a mistake. The new method checks Enum.IsDefined first and returns, for 9999 read as 0, "undefined variable 9999=0". That check also guarantees that the later field lookup by name finds a field, so it needs no null handling of its own. NONE is defined and prints like any ordinary member.

The attribute lookup uses reflection and the text is built by concatenation, so this does not belong on a path that runs for every token during evaluation. I put that in the method's doc comment so that callers only ask for the text when they are about to write it out. I prefer not to add a cache: it would be extra state for something meant for debugging sessions, and nothing pays the cost unless it calls the method.

The method writes nothing itself. Where the output goes, and whether tracing is on, is for the code evaluating the tokens to decide, and this type should not depend on a logger. Hooking it into evaluation is a separate step. Nothing that already uses the enum behaves differently: the attributes do not affect parsing, comparison or switch labels, and the members keep their sequence. The header comment gains a sentence about the new role, since it otherwise describes only a list of names.

A test should pin down the exact text for one explained number, one explained flag and one member with no explanation, along with a flag given 2, a fractional value under a comma-decimal culture, and an undefined number. It is also worth asserting that each member named in the task yields a bracketed meaning, so that one lost in a later tidy-up gets noticed. Members without an explanation simply print name and value, and one can be given to them later in the same way.

@@ -3,7 +3,12 @@
  * state. These include turn and countdown, spell boost and field space, and the strongest and
  * weakest attack on each side. Hand, deck, grave, PP and EP counts follow, then the owner's own
  * stats and a long run of IS_ flags. NONE comes first, so it has value zero and is the default.
+ * Members whose names mislead carry a short meaning, which ToLogText adds to the name and value
+ * when a variable is written to a log.
  */
+using System;
+using System.Globalization;
+
 namespace Wizard
 {
 	public enum AIScriptTokenVariableType
@@ -15,12 +20,17 @@
         REINCARNATION_MAX,
         SPELLBOOST,
         FIELD_SPACE,         // 自分のフィールドの空き容量
+        [AIScriptVariableMeaning( "ATK of the weakest own follower" )]
         ALLY_UNIT_MIN,       // 自分のフィールドにいる最も弱いフォロワーのATK
+        [AIScriptVariableMeaning( "ATK of the strongest own follower" )]
         ALLY_UNIT_MAX,       // 自分のフィールドにいる最も強いフォロワーのATK
         ALLY_ATTACKABLE_ATK_MAX,      // 自分のフィールドにいる最も強いフォロワーのATK(攻撃宣言可能)
         ALLY_NON_ATTACKABLE_ATK_MAX,  // 自分のフィールドにいる最も強いフォロワーのATK(攻撃宣言不可)
+        [AIScriptVariableMeaning( "LIFE of the strongest own follower that can attack" )]
         ALLY_MAX_ATTACKABLE_LIFE,     // 自分のフィールドにいる最も強いフォロワーのLIFE(攻撃宣言可能)
+        [AIScriptVariableMeaning( "ATK of the weakest enemy follower" )]
         ENEMY_UNIT_MIN,      // 相手のフィールドにいる最も弱いフォロワーのATK
+        [AIScriptVariableMeaning( "ATK of the strongest enemy follower" )]
         ENEMY_UNIT_MAX,      // 相手のフィールドにいる最も強いフォロワーのATK
         HAND_COUNT_E,
         DECK_COUNT_E,
@@ -51,6 +61,7 @@
         REST_PP,
 
         //次ターン余り想定pp(プレイ評価用専用計算速度を落としたくないので)
+        [AIScriptVariableMeaning( "PP expected to be left over next turn, for play evaluation" )]
         NOW_REST_PP,
 
         //EPの残量
@@ -115,7 +126,9 @@
         /// IS_F_ADV and IS_F_DISADV split an evolve turn by EP, two or more against one or less, so
         /// together they cover every EP count on such a turn.
         /// </summary>
+        [AIScriptVariableMeaning( "evolve turn with 2 or more EP" )]
         IS_F_ADV, //進化ターン＋EP２以上
+        [AIScriptVariableMeaning( "evolve turn with 1 or less EP" )]
         IS_F_DISADV, //進化ターン＋EP１以下
 
 
@@ -125,6 +138,7 @@
         /// IS_TO_BE_BERSERK, like IS_TO_BE_RESONANCE below, looks ahead to the next continue check,
         /// while IS_BERSERK and IS_RESONANCE report the present state.
         /// </summary>
+        [AIScriptVariableMeaning( "berserk at the next continue check" )]
         IS_TO_BE_BERSERK, //次のContinure確認時に暴走状態ならtrue
 
         IS_ON_FIELD,
@@ -164,6 +178,7 @@
         IS_BARBAROSSA,
 
         IS_RESONANCE,
+        [AIScriptVariableMeaning( "resonance at the next continue check" )]
         IS_TO_BE_RESONANCE, //次のContinure確認時にレゾナンス状態ならtrue
 
         IS_LETHAL,  //ターンスタート時または退魔開始時リーサル状態だったら真
@@ -196,4 +211,67 @@
 
         IS_QUICK,
     }
+
+    /// <summary>
+    /// Says in log output what a variable stands for, where its name alone would mislead.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    internal sealed class AIScriptVariableMeaningAttribute : Attribute
+    {
+        public string Text { get; private set; }
+
+        public AIScriptVariableMeaningAttribute( string text )
+        {
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Turns a script variable and the value it was read as into text for a log.
+    /// </summary>
+    public static class AIScriptTokenVariableTypeLog
+    {
+        private const string FLAG_PREFIX = "IS_";
+
+        /// <summary>
+        /// Gives "NAME=value", followed by the meaning in brackets if the member has one. It uses
+        /// reflection, so call it only when the text is really going to be written.
+        /// </summary>
+        public static string ToLogText( this AIScriptTokenVariableType variable, float value )
+        {
+            if( !Enum.IsDefined( typeof( AIScriptTokenVariableType ), variable ) )
+            {
+                return "undefined variable " + (int)variable + "=" + FormatNumber( value );
+            }
+
+            string name = variable.ToString();
+            string text = name + "=" + FormatValue( name, value );
+            string meaning = FindMeaning( name );
+            return meaning == null ? text : text + " (" + meaning + ")";
+        }
+
+        // A flag that is neither 0 nor 1 keeps its number, so that the odd value shows in the log.
+        private static string FormatValue( string name, float value )
+        {
+            if( name.StartsWith( FLAG_PREFIX, StringComparison.Ordinal ) )
+            {
+                if( value == 1f ) return "true";
+                if( value == 0f ) return "false";
+            }
+            return FormatNumber( value );
+        }
+
+        private static string FormatNumber( float value )
+        {
+            return value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        private static string FindMeaning( string name )
+        {
+            var meaning = Attribute.GetCustomAttribute(
+                typeof( AIScriptTokenVariableType ).GetField( name ),
+                typeof( AIScriptVariableMeaningAttribute ) ) as AIScriptVariableMeaningAttribute;
+            return meaning == null ? null : meaning.Text;
+        }
+    }
 }
